When an ext element holds dynamicArrayProperties twice, the first set silently gives way to the second, and a child that nothing claims is silently stored as raw text. Someone investigating a workbook that imports oddly gets no hint of either. Both events should show up in the application's trace output, with element and position where known, without exposing document content or changing what is imported.

Two things happen quietly while an extension is read. The dynamicArrayProperties handler creates a new DynamicArrayProperties for every such child and assigns it to the extension, so a repeated child replaces the object from the earlier one. The comment beside the assignment admits this, but nothing at run time does. An unclaimed child is turned into outer XML and added to FuturePropertiesCollection, which preserves it but leaves no sign that the importer did not understand it. Both outcomes are deliberate, so I want to report them, not alter them.

The two events deserve different levels. Replacing an already attached object loses data, so that is a warning. Keeping an unknown child as text is normal forward compatibility, so that is informational. I use the platform's Trace class by its full name, which needs no new import and leaves it to the host application whether anyone listens. Throwing on a repeat would reject files that load today, and keeping the first object would change the result.

To recognise a repeat I could compare the extension's DynamicArrayProperties with null, but that relies on how the model initialises the property, which I would have to check. A flag on the destination answers exactly the question I have: has this ext element already delivered such a child? Another destination constructs this one with an importer and an extension. The flag needs nothing from that caller, and it probably starts fresh for each ext element.

The order of reads matters in the raw path. ReadOuterXml moves past the element, so the name, namespace and position have to be taken after subtreeReader.Read() and before the outer XML is consumed. The message carries only the length of the stored string, since the text itself may hold workbook content that does not belong in a log. Position comes from IXmlLineInfo, which not every XmlReader offers. When it is absent or reports no line information, the position part is an empty string and the message still reads properly.

Take an ext with two dynamicArrayProperties children. Today the second object ends up attached and nothing is said; afterwards the same object is attached and one warning appears, while a single child gives none. Take an unclaimed child foo in namespace urn:a: today its outer XML is added and the method returns null; afterwards the same string is added, null is still returned, and an informational message names foo, urn:a and the string's length. A test with a trace listener should pin down one warning for the repeated case, none for the single case, one informational message per unclaimed child, and collection contents identical to today's. It should also run a reader without line information, and confirm that attribute values from the retained XML never reach the listener.

@@ -33,6 +33,8 @@
 		private static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable;
 
 		readonly FutureMetadataExtension futureMetadataExtension;
+		// Set by the first dynamicArrayProperties child. Used only to report a repeated one.
+		bool dynamicArrayPropertiesSeen;
 
 		static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateHandlerTable()
 		{
@@ -55,7 +57,11 @@
 		{
 			// The cast needs this destination to be on top of the importer's destination stack
 			// when the child is dispatched.
-			FutureMetadataExtension parent = GetThis(importer).futureMetadataExtension;
+			FutureMetadataExtensionDestination destination = GetThis(importer);
+			FutureMetadataExtension parent = destination.futureMetadataExtension;
+			if (destination.dynamicArrayPropertiesSeen)
+				System.Diagnostics.Trace.TraceWarning("Repeated dynamicArrayProperties element{0} in one ext element; it replaces the earlier one.", DescribeReaderPosition(reader));
+			destination.dynamicArrayPropertiesSeen = true;
 			DynamicArrayProperties properties = new DynamicArrayProperties();
 			// This is an assignment. A second dynamicArrayProperties child replaces the first.
 			parent.DynamicArrayProperties = properties;
@@ -92,11 +98,27 @@
 				// Read moves the subtree reader onto the child element itself, so the stored
 				// string includes the element's own tags.
 				subtreeReader.Read();
+				// ReadOuterXml moves past the element, so its name and position are taken first.
+				string elementName = subtreeReader.LocalName;
+				string elementNamespace = subtreeReader.NamespaceURI;
+				string position = DescribeReaderPosition(reader);
+				string outerXml = subtreeReader.ReadOuterXml();
 				// One string is added per unclaimed child, in document order. Duplicates are all
 				// kept.
-				futureMetadataExtension.FuturePropertiesCollection.Add(subtreeReader.ReadOuterXml());
+				futureMetadataExtension.FuturePropertiesCollection.Add(outerXml);
+				// The XML may hold document content, so only its length is traced.
+				System.Diagnostics.Trace.TraceInformation("Unrecognized ext child '{0}' (namespace '{1}'){2} kept as raw XML, {3} characters.",
+					elementName, elementNamespace, position, outerXml.Length);
 				return null;
 			}
+		}
+		// Returns an empty string when the reader has no line information.
+		static string DescribeReaderPosition(XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return string.Empty;
+			return string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
 		}
 		static FutureMetadataExtensionDestination()
 		{
